The updater can offer an empty or half-written installer as a major update. When the download comes back with no data, the empty file is still copied into the local update folder and the update dialog is shown for it. On every later start the updater finds that file, treats it as already downloaded and offers it again without ever fetching it anew. A copy that fails halfway is cached the same way. Only an installer that actually holds data should be offered. A broken or empty cached one should be thrown away so that the next start downloads it again.

For a major update flagged with DirectDownload, `Main` builds `updatePath` from the last segment of the update URL inside the app-data "temp" folder. If `File.Exists(updatePath)` is true, it sets `UpdatePath` and shows `UpdateForm`. Elsewhere in the program that form runs `Process.Start(Program.UpdatePath)`, so whatever sits at that path gets executed as the installer. If the file does not exist, the code downloads it with `WebClient.DownloadFile` into a system temp file, copies it over `updatePath`, deletes the temp file and shows the dialog.

The code's own comment explains why it downloads to a temp file first: the download can "return 0 bytes". Nothing after the download checks for that, though. If `DownloadFile` produces an empty `tempPath`, `File.Copy` puts an empty file at `updatePath`, the dialog comes up, and the launch points at nothing. Worse, the cache check is only `File.Exists`, so on the next start that empty file counts as "already have it". The dialog is shown straight away and the installer is never downloaded again. The same happens if `File.Copy` throws partway through, for example on a full disk. The catch block only cleans up `tempPath` and leaves a partial `updatePath` behind, which later starts then reuse.

What I want is simple. A file is only offered, or kept in the cache, if it exists and has a length greater than zero. When it is written by this run, its length must also match the download. Anything else in the cache slot gets deleted so the normal download path runs.

To do this I add two small private static helpers to `Program`. The first, `IsUsableUpdateFile`, uses a `FileInfo` and returns `Exists && Length > 0`. It catches any exception, logs it with `DBG.ERROR(ex.ToString())` as the rest of the file does, and returns false. That matters because `sTempPath` can stay `string.Empty` when `GetAppDataSubDir` fails, and a `FileInfo` built on a bad path throws. The second, `DiscardUpdateFile`, deletes the file if it exists and logs what it removes. Its failures are swallowed and logged in the same way, so the cleanup itself can never abort the update check. Both helpers stay private, and `UpdatePath` keeps its name and meaning.

For the cache check, I replace the bare `File.Exists(updatePath)` with the helper. Before that check, if a file exists but is not usable, I discard it. A zero-byte leftover then falls through to the download branch as if it had never been there. I considered simply changing the condition and letting `File.Copy(..., true)` overwrite the empty file. Deleting it explicitly is clearer, though, and it means a later failed download does not leave the stale empty file in place either.

After `DownloadFile`, I check `tempPath` with the same helper. If it is empty, I throw an `IOException` that names the URL. I chose throwing over a separate early-exit branch because the existing catch already does the right thing: it logs `ex.Message` through `DBG.ERROR` and deletes `tempPath`. No dialog is shown in that case, which is what we want when there is nothing to install. The message text is new, but it only goes to the debug log.

After `File.Copy`, I compare the length of `updatePath` with that of `tempPath`. If they differ, I throw an `IOException` describing an incomplete copy. To let the catch block remove a partial `updatePath` without ever deleting a good one, I add a `bCached` flag. It is declared false beside `tempPath` and set to true only once the copy has been verified. In the catch, after the existing temp cleanup, `updatePath` is discarded only when `bCached` is still false.

That flag covers every failure before verification. If the download throws, `updatePath` does not exist yet and the discard is a no-op. If the copy throws or the sizes differ, the partial file goes away. Once the copy is verified, a later failure keeps the valid cached installer, so the next start can reuse it. Such a failure could be deleting `tempPath` or `ShowDialog` itself throwing. In the else branch, `updatePath` either did not exist or was just discarded as unusable, so anything there on failure can only come from this attempt.

Take a cached file of 0 bytes at `updatePath`. Today the existence check is true, the dialog opens, and `Process.Start` is handed an empty file on this start and on every later one. With the change, the file is removed, the download runs, and a good download replaces it before the dialog opens. A bad download leaves the slot empty, logs an error and shows no dialog, and the next start tries again. Now take a normal 5 MB installer that downloads and copies cleanly. Both length checks pass, `bCached` becomes true, and the behaviour is exactly as it is today: temp file deleted, `UpdatePath` set, dialog shown.

Some things stay as they are. The non-DirectDownload branch that shows `UpdateForm` with the URL is untouched. So are the creation of the temp folder and the logic for deriving the file name. I am also not adding a checksum. The update version data that `UpdateManager` reads probably carries no hash, and inventing one would change what the server has to provide. Length checks catch the two failure modes that this code itself points to, empty downloads and truncated copies.

A test should cover four cases. A zero-byte file at the cache path gets deleted and triggers a download. A download that yields zero bytes shows no dialog and leaves neither the temp file nor a cache file behind. A copy whose length does not match leaves no cache file. A valid download ends with the cached file in place and `UpdatePath` pointing at it.

@@ -55,7 +55,13 @@
 						string updatePath = Path.Combine(sTempPath, fileName);
 
 						DBG.INFO("ElneRel::main - Checking if " + updatePath + " exists");
-						if (File.Exists(updatePath))
+						if (File.Exists(updatePath) && !IsUsableUpdateFile(updatePath))
+						{
+							// an empty leftover from an earlier failed download must not be offered again
+							DiscardUpdateFile(updatePath);
+						}
+
+						if (IsUsableUpdateFile(updatePath))
 						{
 							UpdatePath = updatePath;
 							DBG.INFO("ElneRel::main - " + updatePath + " exists, showing dialog");
@@ -65,6 +71,7 @@
 						else
 						{
 							string tempPath = string.Empty;
+							bool bCached = false;
 							try
 							{
 								// not in local memnu, so download it in Temp file, because download will return 0 bytes, when Program Files directory is using. This issue is fixed with Win7 secure mechanism
@@ -76,8 +83,21 @@
 								DBG.INFO("ElneRel::main - download path :  " + updateManager.UpdateVersion.URL + " to : " + tempPath);
 								wc.DownloadFile(updateManager.UpdateVersion.URL, tempPath);
 
+								// an empty download is not an installer, do not cache it or offer it
+								if (!IsUsableUpdateFile(tempPath))
+								{
+									throw new IOException("ElneRel::main - download of " + updateManager.UpdateVersion.URL + " returned no data");
+								}
+
 								// move file from temp to Local menu
 								File.Copy(tempPath, updatePath, true);	
+
+								// the copy in Local menu must match the download, otherwise it would be reused broken
+								if (new FileInfo(updatePath).Length != new FileInfo(tempPath).Length)
+								{
+									throw new IOException("ElneRel::main - copy of " + tempPath + " to " + updatePath + " is incomplete");
+								}
+								bCached = true;
   
 								// ensure that we don't have any garbage in Temp directory
 								if (File.Exists(tempPath))
@@ -100,6 +120,12 @@
 								{
 									File.Delete(tempPath);
 								}
+
+								// nor a half-written installer in Local menu that would be offered on the next start
+								if (!bCached)
+								{
+									DiscardUpdateFile(updatePath);
+								}
 							}
 						}
 					}
@@ -115,5 +141,41 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Checks whether the given file exists and contains data, so it can be offered as an update installer.
+		/// </summary>
+		private static bool IsUsableUpdateFile(string path)
+		{
+			try
+			{
+				FileInfo info = new FileInfo(path);
+				return info.Exists && info.Length > 0;
+			}
+			catch (Exception ex)
+			{
+				DBG.ERROR(ex.ToString());
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Removes an unusable update file, so the next start downloads it again.
+		/// </summary>
+		private static void DiscardUpdateFile(string path)
+		{
+			try
+			{
+				if (File.Exists(path))
+				{
+					DBG.INFO("ElneRel::main - Removing unusable update file " + path);
+					File.Delete(path);
+				}
+			}
+			catch (Exception ex)
+			{
+				DBG.ERROR(ex.ToString());
+			}
+		}
 	}
 }
